When a buffer holds channels with different sample rates, the object arrays we read from all channels or from the selected ones put values from different moments in the same row, because every channel is read at the same scan number. The tab-separated export already lines its rows up in time. Please let callers of both array reads ask for the same alignment, with start and size counted in master-rate scans and a slower channel repeating the sample it holds. Existing calls must return exactly what they return now, and the text export must not change.

The two array reads, GetDataFromAllChannels and GetDataFromSelectedChannels, both end in GetDataFromListOfChannels. That routine fills row i of every column with dch.GetData(startScan + i), and its own comment says so: every channel is read at the same scan number, whatever its rate. As long as all channels share one rate, a scan number is also a moment in time and each row is coherent. Once the rates differ, scan 7 of one channel and scan 7 of another are simply two different times placed side by side.

SaveToAsciiFile does not have this problem. It multiplies the row index by the channel's SampleRate, divides by MasterSampleRate and truncates, so a slower channel contributes the sample it holds at the row's time. The same buffer therefore gives time-aligned rows as text and unaligned rows as an array, and nothing in the array methods lets a caller choose.

Take a master rate of 500, channel 0 at 500 and channel 1 at 250, and read four scans starting at scan 4. Today channel 1 is read at scans 4, 5, 6 and 7. In the last row channel 0 gives its scan 7, which lies 0.014 s into the window, while channel 1 gives its own scan 7, which lies at 0.028 s. With alignment requested, channel 1 is read at 2, 2, 3 and 3, so the last row pairs scan 7 of channel 0 with scan 3 of channel 1, at 0.012 s, the latest sample that channel has by then.

The gap also grows along the window. Over 10 units at these rates there are 5000 master scans but only 2500 scans at 250, so an unaligned read over the full master length asks the slower channel for scan numbers up to 4999. How GetData answers past a channel's own length still has to be checked, but the aligned read never gets there: master scan 4999 maps to 2499.

I don't want to change what the present signatures return. A caller may well want raw scans, for instance when it reads a single slow channel at its own rate, and for such a caller a silent switch to master-rate rows would double or quintuple its samples. So I make this an explicit choice through an additional overload of each public method, with an alignByTime flag placed before the out parameter. The current signatures forward to the new ones with false. The program's tests call GetDataFromSelectedChannels(0, 1, false, out infos) and expect null, and that call still binds to the four-argument form and takes the same path.

For the conversion itself I move the scaling expression out of SaveToAsciiFile into one private helper, GetChannelScan, and use it from both places. Writing the formula a second time would work today, but the two exports could then drift apart in how they round. I keep the order of operations exactly as it is, multiplying first, then dividing, then casting to long, and I add no shortcut for a channel already at the master rate, because with fractional rates a different evaluation could in principle land on a neighbouring sample. That keeps the text export, which the calculation results also use for saving, reading the same samples.

I considered aligning a selection to the fastest channel in that selection instead of to the master rate. That would give fewer repeated values when only slow channels are chosen, but the meaning of startScan would then depend on which channels happen to be selected. Counting rows at the master rate gives one stable meaning for the range in both methods, and it matches the rows of the text file.

One edge case needs a decision: a buffer whose MasterSampleRate is 0. Dividing by it gives NaN or infinity, and casting those to long is not something to depend on. With no master rate there is no common time base to scale to, so the helper returns the scan number unchanged and the aligned read behaves like the plain one. For any other master rate the helper computes exactly what the text export computes now.

The returned channelInfos deserve a word in the documentation. They still carry each channel's own SampleRate, whereas in an aligned array every column advances at the master rate. Anyone who derives time from a column's own rate would be wrong, so the comment on the new overload says that rows are master-rate scans. The comment on GetDataFromListOfChannels, which says that the rate never matters, and the summary at the top also need to mention the choice.

A test should build a buffer at 500 with channels at 500 and 250, fill it with recognisable values, and pin three things: the old signatures still read equal scan numbers, the aligned read from scan 4 gives scans 2, 2, 3, 3 in the slow column, and the aligned selected read honours both the null result and the fallback to all channels. A non-zero start matters, because scaling only the row offset and then adding startScan would pass a test that begins at 0. Comparing an aligned array with the text rows over the same range would also guard the shared conversion.

@@ -5,6 +5,8 @@
  * as unit length times a rate, rounded up. AddData takes interleaved scans at the master rate and
  * routes each value to its channel, dropping scans that slower channels do not keep. Reads go out
  * through each channel's GetData, either as interleaved object arrays or as tab-separated text.
+ * The arrays take the same scan number from every channel unless the caller asks for rows aligned
+ * in time, as the rows of the text always are.
  * Overrun, Reset and review-pointer calls go to every channel, but the unreviewed amount is read
  * from the first channel only.
  */
@@ -407,9 +409,21 @@
 		public object[] GetDataFromAllChannels(long startScan, long sizeInScans, 
 												out DataChannelInfo[] channelInfos)
 		{
+			return GetDataFromAllChannels(startScan, sizeInScans, false, out channelInfos);
+		}
+
+		/// <summary>
+		/// With alignByTime, startScan and sizeInScans count master-rate scans and a slower channel
+		/// repeats the sample it holds at each row's time. The infos still carry each channel's own
+		/// rate, so row times must be taken from MasterSampleRate.
+		/// </summary>
+		public object[] GetDataFromAllChannels(long startScan, long sizeInScans,
+												bool alignByTime,
+												out DataChannelInfo[] channelInfos)
+		{
 			channelInfos = DataChannels.GetChannelInfos();
 
-			return GetDataFromListOfChannels(DataChannels, startScan, sizeInScans);
+			return GetDataFromListOfChannels(DataChannels, startScan, sizeInScans, alignByTime);
 		}
 
 		/// <summary>
@@ -424,6 +438,19 @@
 													bool selectAllIfNoChannelsSelected,
 													out DataChannelInfo[] channelInfos)
 		{
+			return GetDataFromSelectedChannels(startScan, sizeInScans, selectAllIfNoChannelsSelected,
+												false, out channelInfos);
+		}
+
+		/// <summary>
+		/// Get selected channels data, optionally with the rows aligned in time: alignByTime means
+		/// the same here as in GetDataFromAllChannels, whichever channels are selected.
+		/// </summary>
+		public object[] GetDataFromSelectedChannels(long startScan, long sizeInScans,
+													bool selectAllIfNoChannelsSelected,
+													bool alignByTime,
+													out DataChannelInfo[] channelInfos)
+		{
 			// Keeps the selected channels in buffer order. With none selected, it returns null
 			// with null infos, or falls back to every channel when selectAllIfNoChannelsSelected
 			// is true.
@@ -442,7 +469,7 @@
 
 			channelInfos = channels.GetChannelInfos();
 
-			return GetDataFromListOfChannels(channels, startScan, sizeInScans);
+			return GetDataFromListOfChannels(channels, startScan, sizeInScans, alignByTime);
 		}
 
 		/// <summary>
@@ -471,7 +498,7 @@
 				{
 					// The row index is scaled to the channel's rate, so with a master rate of 500
 					// and a channel at 250, row 7 reads sample 3.
-					s += "\t" + dch.GetData((long)(i * dch.ChannelInfo.SampleRate / MasterSampleRate)).ToString();
+					s += "\t" + dch.GetData(GetChannelScan(dch, i)).ToString();
 				}
 				sw.WriteLine(s);
 			}
@@ -481,11 +508,25 @@
 
 		#region Private routines
 		/// <summary>
-		/// Builds a scan-major interleaved array in which scan i of channel ich goes to i*Count +
-		/// ich, e.g. with 3 channels, scan 2 of channel 1 lands at 7. Every channel is read at the
-		/// same scan number, whatever its rate.
-		/// </summary>
-		private object[] GetDataFromListOfChannels(DataChannels channels, long startScan, long sizeInScans)
+		/// Converts a master-rate scan number to the channel's own scan held at that time, rounding
+		/// down. Without a master rate there is nothing to scale by, and the number is returned as
+		/// it is.
+		/// </summary>
+		private long GetChannelScan(DataChannel dch, long masterScan)
+		{
+			if (MasterSampleRate == 0) return masterScan;
+
+			return (long)(masterScan * dch.ChannelInfo.SampleRate / MasterSampleRate);
+		}
+
+		/// <summary>
+		/// Builds a scan-major interleaved array in which row i of channel ich goes to i*Count +
+		/// ich, e.g. with 3 channels, row 2 of channel 1 lands at 7. Every channel is read at the
+		/// same scan number, whatever its rate, unless alignByTime is true; then the scan number is
+		/// a master-rate one and is converted for each channel.
+		/// </summary>
+		private object[] GetDataFromListOfChannels(DataChannels channels, long startScan, long sizeInScans,
+													bool alignByTime)
 		{
 			object[] data = new object[sizeInScans * channels.Count];
 			for (int i = 0; i < sizeInScans; i++)
@@ -493,7 +534,9 @@
 				for (int ich = 0; ich < channels.Count; ich++)
 				{
 					DataChannel dch = channels[ich];
-					data[i * channels.Count + ich] = dch.GetData(startScan + i);
+					long scan = startScan + i;
+					if (alignByTime) scan = GetChannelScan(dch, scan);
+					data[i * channels.Count + ich] = dch.GetData(scan);
 				}
 			}
 			return data;
